When processing requests overlap, the overlay's label can be wrong. After an inner request ends, the label keeps showing that finished request's message although only the outer one is still running. A request started without a message also blanks the text of the one beneath it. The label should always describe work still pending, falling back to the latest message that has text, so players know what they are waiting for.

The overlay is shared, so its label has to speak for whichever requests are still on m_MsgList. Today it does that only on the way up: PushMsg stacks the string and writes it to m_Loader.Text. On the way down, PopMsg assigns the result of m_MsgList.Pop() to the label, and that result is the message of the request that has just finished. The message underneath, which belongs to the work still running, is never put back.

Take "Connecting" pushed first and "Updating friends" second. The label reads "Updating friends", and after one pop it still reads "Updating friends", because that is the string Pop returns. Only "Connecting" is left on the stack, so that is what the label should say, and with the new lines it does. The second example is "Connecting" followed by an empty message. Today the push blanks the label; afterwards the label stays on "Connecting" throughout. This mix is realistic: some callers use the parameterless Instantiate, while others pass a localized text, such as the one for connecting to the store.

Replacing Pop with a pop followed by Peek would fix the first example but not the second, since Peek can return an empty string too. Skipping empty messages at push time is worse: each Destroy pops one message, so a request that stacked nothing would take away somebody else's entry and the overlay would go too early. So every message stays on the stack, and only the choice of text changes. One helper, RefreshLoaderText, walks the stack, which enumerates from newest to oldest, and takes the first message with text. Both PushMsg and PopMsg use it, so the two directions cannot drift apart again.

A few edges need care. When the last message is popped, I leave the label alone: the overlay is removed at that point, and blanking it could flash an empty loader if removal takes a moment. For a single request the text therefore stays as it is today. If no stacked message has text, the label is empty; a null message now also gives an empty string instead of being handed to the label. I keep the IsEmpty condition around the pop, so what leaves the stack does not change. When IsEmpty is true, the present code blanks the label; the new code shows the pending text if messages remain and otherwise leaves the label as it is. How IsEmpty relates to the stack still has to be checked. The label check from PushMsg moves into the helper, so it covers the pop as well.

One limit remains: a pop always takes the newest entry, so requests that finish out of order can still show the wrong one of two messages. Solving that would need callers to identify their request, which is a larger matter. A test should pin down both examples above, a single request keeping its text through its pop, and a stack of only empty messages giving an empty label. The header comment should also state the rule for the label, since it already describes the stack.

@@ -2,7 +2,9 @@
  * Shows one full-screen black overlay with a loader label and passes input events to UseEvent,
  * tracking nested requests on a message stack. Each Instantiate pushes a message and runs the
  * success callback at once. Each Destroy pops at most one message and removes the overlay once the
- * stack is empty. Progress and cancel actions are ignored.
+ * stack is empty. While requests are pending, the label shows the newest stacked message that has
+ * text, so a request without a message leaves the text of an outer one in place. Progress and
+ * cancel actions are ignored.
  */
 using System;
 using System.Collections;
@@ -128,16 +130,36 @@
     private void PushMsg(string _Message) {
         m_MsgList.Push(_Message);
 
-        // The text reaches the label only if the label exists, but the message is stacked either
-        // way.
-        if (m_Loader.IsNotNULL()) {
-            m_Loader.Text = _Message;
+        RefreshLoaderText();
+    }
+
+    private void PopMsg() {
+        // The pop happens only while IsEmpty is false.
+        if (!IsEmpty) {
+            m_MsgList.Pop();
+        }
+
+        // With nothing left to wait for, the label keeps its last text until the overlay is gone.
+        if (m_MsgList.Count > 0) {
+            RefreshLoaderText();
         }
     }
 
-    private void PopMsg() {
-        // The pop happens only while IsEmpty is false. The label gets the popped string, or an
-        // empty string otherwise.
-        m_Loader.Text = !IsEmpty ? m_MsgList.Pop() : string.Empty;
+    private void RefreshLoaderText() {
+        string text = string.Empty;
+
+        // The stack enumerates from the newest message to the oldest. Empty messages still count
+        // as pending requests, but they have nothing to show.
+        foreach (string message in m_MsgList) {
+            if (!string.IsNullOrEmpty(message)) {
+                text = message;
+                break;
+            }
+        }
+
+        // The text reaches the label only if the label exists.
+        if (m_Loader.IsNotNULL()) {
+            m_Loader.Text = text;
+        }
     }
 }
